The four request methods of the integration WebClient each repeat the same steps: setting the api-key and JSON content-type headers, parsing a success reply before logging it, and, on an error reply, reading the body, logging it, parsing it and raising the error. Post also handles the no-reply case differently from the other verbs, with a nested condition instead of the filtered catches they use. This makes a fix to one verb easy to miss in the others. The verbs should share that handling so they stay in step. Nothing callers see may change, including Post still returning null when no reply arrives.

Post, Put and Get each build a System.Net.WebClient, set `client.Headers["api-key"] = _apiKey` and the JSON content type inside the try, send, and then parse the reply with `JsonConvert.DeserializeObject<dynamic>` before calling `IntegrationLog.LogSuccess`. Delete does the same parse-then-log step on the text it reads from `request.GetResponse()`. The only things that differ are the verb string, the request data passed to the log (the serialized body for Post and Put, `String.Empty` for Get and Delete) and how the reply text is obtained.

The error-reply path is copied four times as well. Each copy reads the body of `ex.Response`, calls `IntegrationLog.LogFailure` with that body, then deserializes it and hands it to `ProcessError`, which always throws. The order matters and is explained in comments at every copy but Get's: logging comes first so that a body that is not JSON is still recorded before the parse throws. Four copies of an order-sensitive sequence is exactly where one of them drifts.

Post is also shaped differently from the rest. It has a single `catch (WebException ex)` that computes `ex.Response != null ? ... ReadToEnd() : null` and then branches on whether that string is null. Because `ReadToEnd` never returns null, the test is really the same as `ex.Response != null`, which Put, Get and Delete already express with a filtered `catch ... when (ex.Response == null)` followed by a plain catch. Post's version is harder to read and hides the fact that the four verbs share one decision.

I want three private helpers. The first creates a System.Net.WebClient with both headers already set, for Post, Put and Get. The second takes the verb, url, request data and reply text, parses the reply, logs success and returns the parsed object, keeping parse-before-log. The third takes the verb, url, request data and the error `WebResponse`, reads the body, logs the failure, parses and calls `ProcessError`. I call it `ProcessErrorResponse`.

Since `ProcessError` is declared void, the compiler cannot tell that it always throws. The verbs that return a value currently end their error catch with `return responseObject;`, which is never reached. I keep that shape by having `ProcessErrorResponse` return the parsed object after calling `ProcessError`. The verbs can then write `return ProcessErrorResponse(...)`, and Delete can call it as its last statement. The return is unreachable at run time, so it changes nothing.

I considered folding Post and Put into one private upload method, since they differ only in the verb and in what happens when no reply arrives. That would need a flag for "throw or return null on no reply", and it would tie the two public methods together more tightly than the duplication justifies. I also considered a helper for the no-reply log line. That line is one call, and the verbs then do different things: Post falls through to `return null` while the others throw `IntegrationException` with the WebException as inner exception. A helper there saves little and would blur that difference, so those `LogFailure(..., null)` calls stay inline.

For Post I switch to the same two catches the other verbs use. The filtered catch logs the no-reply failure and falls out to the existing `return null;`. The plain catch returns `ProcessErrorResponse("POST", url, data, ex.Response)`. The existing comment about UploadString sending 4xx and 5xx replies to "the catch below" needs to say the second catch now. The comments explaining the old nested condition go away, because the condition itself does. The log-before-parse explanation moves into the helper's summary.

Moving the header setup from inside the try to object creation does not change which exceptions reach the catches. Assigning to `Headers` does not raise WebException. Post's and Put's serialization still happens inside the using and before the try, so a serialization error still propagates with no log entry, as Post's summary says. In Post and Put the headers are now set before serialization rather than after. That has no observable effect, because the client is disposed either way if serialization throws.

The error body reader in Post, Put and Get was a bare `new StreamReader(...).ReadToEnd()` that was never disposed. Delete wrapped both the stream and the reader in using blocks. The helper uses a using around the reader, which also closes the stream. Nothing reads the stream afterwards, so this only tidies up.

In Delete, the success block inside the two usings shrinks to a call to the parse-and-log helper with `reader.ReadToEnd()`. Its result is discarded, just as `responseObject` was never used before. The error catch drops its own nested usings and calls `ProcessErrorResponse("DELETE", url, String.Empty, ex.Response)`. I keep a short comment there about the log-before-parse order, since the old one described lines that no longer exist in place.

Take a POST whose server answers 401 with the body {"errors":{"title":"Unauthorized","details":"Bad key"}}. Today the single catch reads that text, sees it is non-null, logs a failure with it, parses it, and ProcessError throws IntegrationException with the message "Unauthorized:Bad key". With the new lines, the filtered catch is skipped because `ex.Response` is set. The plain catch passes the response to the helper, which reads the same text, logs the same failure entry and throws the same exception with the same message.

Now take a PUT to an address where nothing listens. `ex.Response` is null in both versions. The filtered catch logs a failure with null as the reply and throws IntegrationException wrapping the WebException, so InnerException is still a WebException. The same request through Post logs the same kind of entry and returns null, as before. A GET whose error reply is the text "oops" is logged with "oops" and then fails in the parse with a JsonException in both versions. Helper or not, the log entry comes before the parse.

The messages and the order of logging against parsing are the behaviour worth pinning in tests. That means a success that is not JSON throws with no success entry, and an error body that is not JSON is logged and then throws a JsonException. It also means an error reply with the errors object gives "title:details", and with no reply Post returns null while Put, Get and Delete throw IntegrationException with a WebException inside. The existing tests already cover most of this: the unauthorized message on Post, JsonException from Put, Get and Delete on bad bodies, and the inner WebException on Put and Delete. A Post case with no reply, asserting a null result, would be worth adding.

No public signature changes. Endpoint, the constructor and the four virtual verbs keep their names and types, so subclasses that override a verb are unaffected. The header and member comments still hold: each call still starts from a fresh client or request, `_module` is still the first argument of every log call, and ProcessError still ends every error-reply path, now through the helper.

@@ -43,40 +43,25 @@
         /// </summary>
         public virtual object Post(string url, object content)
         {
-            using (var client = new System.Net.WebClient())
+            using (var client = CreateClient())
             {
                 var data = JsonConvert.SerializeObject(content);
                 try
                 {
-                    client.Headers["api-key"] = _apiKey;
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
                     // UploadString throws WebException on an error status code, which sends 4xx
-                    // and 5xx replies to the catch below with ex.Response set.
+                    // and 5xx replies to the second catch below with ex.Response set.
                     var response = client.UploadString(url, "POST", data);
-                    // Parsing comes before logging, so a success reply that is not JSON throws
-                    // here and no success entry is written.
-                    var responseObject = JsonConvert.DeserializeObject<dynamic>(response);
-                    IntegrationLog.LogSuccess(_module, Logging.CallDirection.Outgoing, "POST", url, data, response);
-                    return responseObject;
+                    return ParseSuccess("POST", url, data, response);
+                }
+                catch (WebException ex) when (ex.Response == null)
+                {
+                    // No reply was received. Unlike the other verbs, Post only logs the failure
+                    // and falls through to return null.
+                    IntegrationLog.LogFailure(_module, Logging.CallDirection.Outgoing, "POST", url, data, null);
                 }
                 catch (WebException ex)
                 {
-                    // When a response object exists, its body holds the server's error text;
-                    // otherwise the string stays null and the no-reply branch runs.
-                    string response = ex.Response != null ? new StreamReader(ex.Response.GetResponseStream()).ReadToEnd() : null;
-                    if (response != null)
-                    {
-                        // Logged first because parsing throws on a reply that is not JSON and
-                        // ProcessError always throws, so the failure entry would otherwise never be written.
-                        IntegrationLog.LogFailure(_module, Logging.CallDirection.Outgoing, "POST", url, data, response);
-                        var responseObject = JsonConvert.DeserializeObject<dynamic>(response);
-                        this.ProcessError(responseObject);
-                        return responseObject;
-                    }
-                    else
-                    {
-                        IntegrationLog.LogFailure(_module, Logging.CallDirection.Outgoing, "POST", url, data, null);
-                    }
+                    return ProcessErrorResponse("POST", url, data, ex.Response);
                 }
                 return null;
             }
@@ -88,17 +73,13 @@
         /// </summary>
         public virtual object Put(string url, object content)
         {
-            using (var client = new System.Net.WebClient())
+            using (var client = CreateClient())
             {
                 var data = JsonConvert.SerializeObject(content);
                 try
                 {
-                    client.Headers["api-key"] = _apiKey;
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
                     var response = client.UploadString(url, "PUT", data);
-                    var responseObject = JsonConvert.DeserializeObject<dynamic>(response);
-                    IntegrationLog.LogSuccess(_module, Logging.CallDirection.Outgoing, "PUT", url, data, response);
-                    return responseObject;
+                    return ParseSuccess("PUT", url, data, response);
                 }
                 catch (WebException ex) when (ex.Response == null)
                 {
@@ -112,13 +93,8 @@
                 catch (WebException ex)
                 {
                     // Only reached when ex.Response is set, because the filtered catch above takes
-                    // the no-reply case. The body is logged before parsing so that a reply that is
-                    // not JSON is still recorded.
-                    string response = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                    IntegrationLog.LogFailure(_module, Logging.CallDirection.Outgoing, "PUT", url, data, response);
-                    var responseObject = JsonConvert.DeserializeObject<dynamic>(response);
-                    this.ProcessError(responseObject);
-                    return responseObject;
+                    // the no-reply case.
+                    return ProcessErrorResponse("PUT", url, data, ex.Response);
                 }
             }
         }
@@ -128,18 +104,14 @@
         /// </summary>
         public virtual object Get(string url)
         {
-            using (var client = new System.Net.WebClient())
+            using (var client = CreateClient())
             {
                 try
                 {
-                    client.Headers["api-key"] = _apiKey;
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
                     // DownloadString issues a GET and, like UploadString, throws WebException on
                     // an error status.
                     var response = client.DownloadString(url);
-                    var responseObject = JsonConvert.DeserializeObject<dynamic>(response);
-                    IntegrationLog.LogSuccess(_module, Logging.CallDirection.Outgoing, "GET", url, String.Empty, response);
-                    return responseObject;
+                    return ParseSuccess("GET", url, String.Empty, response);
                 }
                 catch (WebException ex) when (ex.Response == null)
                 {
@@ -151,11 +123,7 @@
                 {
                     // As in Put, ex.Response is non-null here because the filtered catch above
                     // handles the case with no reply.
-                    string response = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                    IntegrationLog.LogFailure(_module, Logging.CallDirection.Outgoing, "GET", url, String.Empty, response);
-                    var responseObject = JsonConvert.DeserializeObject<dynamic>(response);
-                    this.ProcessError(responseObject);
-                    return responseObject;
+                    return ProcessErrorResponse("GET", url, String.Empty, ex.Response);
                 }
             }
         }
@@ -185,9 +153,7 @@
                     using (StreamReader reader = new StreamReader(dataStream))
                     {
                         // Read the content.  
-                        string responseFromServer = reader.ReadToEnd();
-                        var responseObject = JsonConvert.DeserializeObject<dynamic>(responseFromServer);
-                        IntegrationLog.LogSuccess(_module, Logging.CallDirection.Outgoing, "DELETE", url, String.Empty, responseFromServer);
+                        ParseSuccess("DELETE", url, String.Empty, reader.ReadToEnd());
                     }
                 }
             }
@@ -199,21 +165,9 @@
             }
             catch (WebException ex)
             {
-                using (Stream dataStream = ex.Response.GetResponseStream())
-                {
-                    // Open the stream using a StreamReader for easy access.  
-                    using (StreamReader reader = new StreamReader(dataStream))
-                    {
-                        // Read the content.  
-                        string responseFromServer = reader.ReadToEnd();
-                        // Logging comes before parsing, so the server's text is recorded even when
-                        // it is not JSON.
-                        IntegrationLog.LogFailure(_module, Logging.CallDirection.Outgoing, "DELETE", url, String.Empty, responseFromServer);
-                        var responseObject = JsonConvert.DeserializeObject<dynamic>(responseFromServer);
-                        this.ProcessError(responseObject);
-                        return;
-                    }
-                }
+                // The server's text is logged before parsing, so it is recorded even when it is
+                // not JSON.
+                ProcessErrorResponse("DELETE", url, String.Empty, ex.Response);
             }
         }
 
@@ -227,6 +181,48 @@
         /// apart by module.
         /// </summary>
         string _module;
+
+        /// <summary>
+        /// Starts a fresh System.Net.WebClient carrying the api-key and JSON content-type headers
+        /// that Post, Put and Get all send.
+        /// </summary>
+        System.Net.WebClient CreateClient()
+        {
+            var client = new System.Net.WebClient();
+            client.Headers["api-key"] = _apiKey;
+            client.Headers[HttpRequestHeader.ContentType] = "application/json";
+            return client;
+        }
+
+        /// <summary>
+        /// Parsing comes before logging, so a success reply that is not JSON throws here and no
+        /// success entry is written.
+        /// </summary>
+        object ParseSuccess(string method, string url, string data, string response)
+        {
+            var responseObject = JsonConvert.DeserializeObject<dynamic>(response);
+            IntegrationLog.LogSuccess(_module, Logging.CallDirection.Outgoing, method, url, data, response);
+            return responseObject;
+        }
+
+        /// <summary>
+        /// Reads the body of an error reply and logs it before parsing, because parsing throws on a
+        /// reply that is not JSON and ProcessError always throws, so the failure entry would
+        /// otherwise never be written. The return is never reached; it only lets the verbs end a
+        /// catch with return.
+        /// </summary>
+        object ProcessErrorResponse(string method, string url, string data, WebResponse errorResponse)
+        {
+            string response;
+            using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+            {
+                response = reader.ReadToEnd();
+            }
+            IntegrationLog.LogFailure(_module, Logging.CallDirection.Outgoing, method, url, data, response);
+            var responseObject = JsonConvert.DeserializeObject<dynamic>(response);
+            this.ProcessError(responseObject);
+            return responseObject;
+        }
 
         /// <summary>
         /// Although declared void, this method always throws, so it ends every error-reply path in
